The excavator control has a "Show Debug Labels" checkbox in the inspector, but ticking it does nothing. When tuning a machine it is hard to tell what each part is being asked to do. Which input is arriving, where the normalized position sits, and what distance or angle the joint is being driven to cannot be seen, and scripts cannot read them either. The checkbox should put a small readout beside each driven part during play. The computed targets (sideshift distance and swing, boom, stick and bucket angles) should also be readable from code, so other tools do not have to redo the limit math.

Today the behaviour keeps five normalized positions and publishes them through read-only properties such as boomPosition. Each physics step adds the inputs into those positions and then converts each one into a real target. For sideshift this is a Lerp between minSideshiftDistance and maxSideshiftDistance. For swing it is either a Lerp between the swing limits or 360 times the position. For the three attachments it is a Lerp inside UpdateAttachmentJoint. Those converted values exist only as locals. They go straight into a Vector3 or a Quaternion and are then gone. The showDebugLabels field sits in the inspector next to the inputs, but nothing reads it, so the checkbox is a dead control.

So two things are missing, and they share one cause. The values worth showing are thrown away as soon as they are computed, and nothing draws anything. To build a readout I first need the targets to survive the step. Once they are kept in fields, exposing them as read-only properties costs one line each, and that also answers the scripting half of the request.

I will add five private floats, m_sideshiftDistance, m_swingAngle, m_boomAngle, m_stickAngle and m_bucketAngle, next to the position fields, with matching getters next to the position getters. The angles are stored before the sign flip that turns them into joint rotations. That way they read the same as the limits the user types in: a boom at limits 0 and 100 and position 0.5 reports 50, not -50. The doc comment on the properties will say this, and will say that the values come from the most recent physics step.

The sideshift block currently computes distance inside the null check on sideshiftJoint. I will move the Lerp above the check and write it into m_sideshiftDistance. The property then stays meaningful even with no joint assigned, and the x component of the joint's target gets exactly the value it gets today. The comment about keeping y and z of the current target remains true because that part does not change.

For swing, the angle is currently computed inline as an argument to AngleAxis, with the sign folded into both branches of the conditional: negative Lerp when limited, -360 times position when not. I will compute m_swingAngle = swingLimit ? Lerp(...) : 360 * m_swingPosition once, above the null check, and pass -m_swingAngle to AngleAxis. Negating a Lerp and negating 360 times position give the same numbers as before. For example, limited with ±90 limits at position 0 stores -90 and the joint still receives +90 about y. Unlimited at position 0.25 stores 90 and the joint still receives -90. So the existing comment describing those cases stays accurate. The comment explaining the unlimited and limited branches moves up with the computation it describes.

For the attachments I could add three more Lerps in FixedUpdateVehicle, but that would duplicate the limit math that UpdateAttachmentJoint already owns. It is simpler to have the private helper compute the angle once, use it for the rotation, and return it. The three call sites then assign the result to m_boomAngle, m_stickAngle and m_bucketAngle. Because the helper is private, changing its return type from void affects nothing outside. The angle is computed before the null check on the joint, so a missing stick joint still reports the angle it would have been driven to, which matches the sideshift treatment. The summary about 0 and 100 giving 50 degrees applied as -50 about x is still true, and I will add one clause saying the angle is returned.

Now the drawing. The file already uses a plain Unity callback, LateUpdate, alongside the VehicleBehaviour overrides. So an OnGUI method fits the file's style and needs nothing beyond UnityEngine. Camera.main, WorldToScreenPoint, GUIStyle and GUI.Label are all in the namespace already imported. I considered drawing a single fixed panel in a screen corner. But five parts at once are easier to read when each label sits next to its joint, and the joints' world positions are at hand through joint.transform.position, which LateUpdate already reads for sideshift. A small helper, DrawDebugLabel, takes the camera, the joint, a title, the input, the position, the target and a unit string, so OnGUI becomes five calls instead of five copies of the projection code.

Several edge cases follow. OnGUI returns at once when showDebugLabels is off, so the cost is nil when the checkbox is clear. If there is no main camera there is nothing to project against, so it also returns. A part with no joint assigned gets no label, mirroring how the rest of the file skips null joints. WorldToScreenPoint gives a negative or zero z for points behind the camera, and those would otherwise be mirrored onto the screen, so the helper skips them. GUI space has its origin at the top while screen space has it at the bottom, so the label's rectangle uses Screen.height minus the projected y. It is offset a little to the right of the joint and centred on it vertically, so it does not cover the part itself.

The label style is created lazily inside OnGUI and cached in a private GUIStyle field. GUI.skin may only be touched inside OnGUI, and allocating a style every frame would create pointless garbage. I base it on the box style so the text stays readable against a busy scene, align it top-left and use a small font size so five labels do not crowd the view.

Unlimited swing needs one extra decision. The stored angle is 360 times an unbounded position, so after a few turns the property reads, for example, 450 at position 1.25. For scripts that is the honest value, since it tells them how many turns have been made. For a person watching the label it is noise, so OnGUI wraps it with Mathf.Repeat to 0..360 when swingLimit is false, and 450 is shown as 90. With a limit set the value is shown as-is, because wrapping would turn a legitimate -90 into 270. The normalized position is printed unwrapped either way, since that is what the position property returns.

The formatting prints the title on one line, the input and position on the next, and the target with its unit on the last. Inputs show two decimals, matching the -1..1 range that ExcavatorControlInput writes. Position shows three decimals, because at a rate of 0.1 the sideshift position moves slowly and two decimals would hide motion. The target shows two decimals with "m" for sideshift and "deg" for the rotating parts. string.Format comes from System, which the file already imports.

Callers are unaffected. ExcavatorControlInput only writes the five input fields, and the vehicle setup only adds the component with that input type. None of the public fields, defaults or the order of joint updates changes. m_firstRun is still cleared after all three attachment joints have been updated, so the reset-instead-of-approach behaviour on the first step is intact. One consequence to document: the new target properties read zero until the first physics step after the component is enabled, because OnEnableVehicle sets positions but not targets. I will not compute them there, since that would duplicate the step logic for a single frame's difference.

A test should pin down that the stored targets equal the previous arguments. With boom limits 0 and 100 and boomPosition 0.5, boomAngle must be 50 after one step with zero input. With sideshift limits -0.5 and +0.5 and the default start of 0.5, sideshiftDistance must be 0. With swingLimit false and the position driven to 1.25, swingAngle must be 450 while the joint's target rotation stays what it was before. The label itself is best checked by hand: tick the box in play mode, confirm five readouts follow the joints, and confirm they vanish when the box is cleared or when a joint is behind the camera.

Finally, the header comment at the top of the file describes each stage of the behaviour. It gets one more sentence saying what the debug labels show, so the description stays complete.

@@ -4,6 +4,8 @@
  * a normalized position, maps it to a distance or angle between the limits and writes that as the
  * joint's target. On the first step after enabling, the targets are reset instead of approached.
  * LateUpdate then copies the joints' resulting poses onto separate visual transforms.
+ * With showDebugLabels on, each driven part gets an on-screen label with its input, normalized
+ * position and target distance or angle.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,10 @@
 	[Range(-1, 1)]
     public float bucketInput;
     [Space(5)]
+    /// <summary>
+    /// Draws a label beside each assigned joint, as seen from the main camera, showing its input,
+    /// normalized position and the target distance or angle of the last physics step.
+    /// </summary>
     public bool showDebugLabels;
 
 
@@ -84,6 +90,14 @@
 	float m_stickPosition;
     float m_bucketPosition;
 
+	float m_sideshiftDistance;
+	float m_swingAngle;
+	float m_boomAngle;
+	float m_stickAngle;
+	float m_bucketAngle;
+
+	GUIStyle m_debugLabelStyle;
+
 	/// <summary>
 	/// True only for the first FixedUpdateVehicle after enabling; UpdateAttachmentJoint reads it,
 	/// so it is cleared only after every joint has been updated.
@@ -96,6 +110,18 @@
     public float stickPosition { get { return m_stickPosition; } }
     public float bucketPosition { get { return m_bucketPosition; } }
 
+    /// <summary>
+    /// Targets computed on the most recent FixedUpdateVehicle, zero until the first step after
+    /// enabling: sideshift in the same units as its limits, the rest in degrees as interpolated
+    /// between the limits, before the sign flip applied to the joint rotation. Unlimited swing is
+    /// not wrapped, so 1.25 turns read 450.
+    /// </summary>
+    public float sideshiftDistance { get { return m_sideshiftDistance; } }
+    public float swingAngle { get { return m_swingAngle; } }
+    public float boomAngle { get { return m_boomAngle; } }
+    public float stickAngle { get { return m_stickAngle; } }
+    public float bucketAngle { get { return m_bucketAngle; } }
+
     public override void OnEnableVehicle()
     {
 		m_sideshiftPosition = startSideshiftPosition;
@@ -122,21 +148,23 @@
         m_stickPosition = Mathf.Clamp01(m_stickPosition + stickInput * stickRate * Time.deltaTime);
         m_bucketPosition = Mathf.Clamp01(m_bucketPosition + bucketInput * bucketRate * Time.deltaTime);
 		
+		m_sideshiftDistance = Mathf.Lerp(minSideshiftDistance, maxSideshiftDistance, m_sideshiftPosition);
+
 		if (sideshiftJoint != null)
 		{
-            float distance = Mathf.Lerp(minSideshiftDistance, maxSideshiftDistance, m_sideshiftPosition);
             // Only the x component is replaced; y and z of the current target are kept.
             Vector3 referencePosition = sideshiftJoint.targetPosition;
-			referencePosition.x = distance;
+			referencePosition.x = m_sideshiftDistance;
 			sideshiftJoint.targetPosition = referencePosition;
 			if (m_firstRun) sideshiftJoint.ResetTargetPosition(referencePosition);
         }
 
+        // If no limit is set then the position is infinite and just rotates 360 degrees around. If limited, the angle is interpolated
+        m_swingAngle = swingLimit? Mathf.Lerp(minSwingAngle, maxSwingAngle, m_swingPosition) : 360 * m_swingPosition;
+
         if (swingJoint != null)
         {
-            // If no limit is set then the position is infinite and just rotates 360 degrees around. If limited, the angle is interpolated
-
-            Quaternion referenceRotation = Quaternion.AngleAxis((swingLimit? -Mathf.Lerp(minSwingAngle, maxSwingAngle, m_swingPosition) : -360 * m_swingPosition), Vector3.up) *
+            Quaternion referenceRotation = Quaternion.AngleAxis(-m_swingAngle, Vector3.up) *
                                            swingJoint.referenceRotation * swingJoint.originalRotation;
 
             // Unlimited: position 0.25 gives -90 degrees about y and 1.0 a full turn. Limited:
@@ -145,9 +173,9 @@
             if (m_firstRun) swingJoint.ResetTargetRotation(referenceRotation);
         }
 
-        UpdateAttachmentJoint(boomJoint, minBoomAngle, maxBoomAngle, m_boomPosition);
-        UpdateAttachmentJoint(stickJoint, minStickAngle, maxStickAngle, m_stickPosition);
-        UpdateAttachmentJoint(bucketJoint, minBucketAngle, maxBucketAngle, m_bucketPosition);
+        m_boomAngle = UpdateAttachmentJoint(boomJoint, minBoomAngle, maxBoomAngle, m_boomPosition);
+        m_stickAngle = UpdateAttachmentJoint(stickJoint, minStickAngle, maxStickAngle, m_stickPosition);
+        m_bucketAngle = UpdateAttachmentJoint(bucketJoint, minBucketAngle, maxBucketAngle, m_bucketPosition);
 
         m_firstRun = false;
     }
@@ -170,18 +198,23 @@
 
     /// <summary>
     /// Boom limits 0 and 100 at position 0.5 give 50 degrees, applied as -50 about x before the
-    /// joint's reference and original rotations.
-    /// </summary>
-    void UpdateAttachmentJoint(VPVehicleJoint joint, float minAngle, float maxAngle, float position)
-    {
+    /// joint's reference and original rotations. The unsigned angle (50 here) is returned, and is
+    /// computed even when the joint is null.
+    /// </summary>
+    float UpdateAttachmentJoint(VPVehicleJoint joint, float minAngle, float maxAngle, float position)
+    {
+        float angle = Mathf.Lerp(minAngle, maxAngle, position);
+
         if (joint != null)
         {
-            Quaternion referenceRotation = Quaternion.AngleAxis(-Mathf.Lerp(minAngle, maxAngle, position), Vector3.right) *
+            Quaternion referenceRotation = Quaternion.AngleAxis(-angle, Vector3.right) *
                                            joint.referenceRotation * joint.originalRotation;
 
             joint.targetRotation = referenceRotation;
             if (m_firstRun) joint.ResetTargetRotation(referenceRotation);
         }
+
+        return angle;
     }
 
     void UpdateAttachmentTransform(Transform trans, VPVehicleJoint joint)
@@ -191,6 +224,49 @@
             trans.localRotation = joint.transform.localRotation;
         }
     }
+
+    /// <summary>
+    /// Draws one label next to each driven joint when showDebugLabels is set. Parts without a joint,
+    /// or whose joint is behind the main camera, get no label.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!showDebugLabels) return;
+
+        Camera cam = Camera.main;
+        if (cam == null) return;
+
+        if (m_debugLabelStyle == null)
+        {
+            m_debugLabelStyle = new GUIStyle(GUI.skin.box);
+            m_debugLabelStyle.alignment = TextAnchor.UpperLeft;
+            m_debugLabelStyle.fontSize = 10;
+        }
+
+        // Unlimited swing is shown wrapped to a single turn; the property keeps the full angle.
+        float displaySwingAngle = swingLimit? m_swingAngle : Mathf.Repeat(m_swingAngle, 360);
+
+        DrawDebugLabel(cam, sideshiftJoint, "Sideshift", sideshiftInput, m_sideshiftPosition, m_sideshiftDistance, "m");
+        DrawDebugLabel(cam, swingJoint, "Swing", swingInput, m_swingPosition, displaySwingAngle, "deg");
+        DrawDebugLabel(cam, boomJoint, "Boom", boomInput, m_boomPosition, m_boomAngle, "deg");
+        DrawDebugLabel(cam, stickJoint, "Stick", stickInput, m_stickPosition, m_stickAngle, "deg");
+        DrawDebugLabel(cam, bucketJoint, "Bucket", bucketInput, m_bucketPosition, m_bucketAngle, "deg");
+    }
+
+    void DrawDebugLabel(Camera cam, VPVehicleJoint joint, string title, float input, float position, float value, string units)
+    {
+        if (joint == null) return;
+
+        Vector3 screenPoint = cam.WorldToScreenPoint(joint.transform.position);
+        if (screenPoint.z <= 0) return;
+
+        string text = string.Format("{0}\ninput {1:0.00}  pos {2:0.000}\ntarget {3:0.00} {4}",
+                                    title, input, position, value, units);
+
+        // GUI coordinates start at the top of the screen, screen coordinates at the bottom.
+        Rect rect = new Rect(screenPoint.x + 10, Screen.height - screenPoint.y - 25, 150, 50);
+        GUI.Label(rect, text, m_debugLabelStyle);
+    }
 }
 
 } // namespace VehiclePhysics
